The readable text for RVFATDAM parameters names each quantity but drops the number passed in with it. A time increment of 0.5 and one of 2 read exactly the same, and an unrecognised parameter code gives a bare unknown marker without the code or its value. Anyone printing a record has to add the numbers separately.

Callers should be able to ask for the number as part of the text, for every parameter code, written the same way on every machine. Unrecognised codes should then show both code and value. Callers that do not ask must get today's text unchanged.

GetRvfatdamProperties takes a parameter code and its value, yet for most codes the value never reaches the result. The labels for STEPS, DT, TTOT, DIR and TIME are fixed strings, and the comment at the top of the method says as much: param is read only for iparam 5 and 6, where it selects an option. With iparam 2 the caller gets " DT -- Time increment of the time series." whether param is 0.5 or 2. The method holds the one piece of information that differs between two records and leaves it out.

The option codes lose something as well. IFACT and ITIME convert param to an integer before choosing their text, and the comment under the IFACT label points out that 0.4 and 0.5 both read as 0 while 1.5 reads as 2 and lands in the unknown case. The reader sees the outcome of the rounding but not the number that led to it. An unrecognised iparam is worse off still: the result is just " *** Unknown ***.", which says neither which code was met nor what it carried.

I want the number to sit directly after the quantity name, so the new form reads " DT = 0.5 -- Time increment of the time series." The alternative is a single append after the switch, which is less code. For the two option codes, though, that would place the number behind the chosen sentence, far from the name it belongs to, and the labels end in full stops, so a trailing number would look detached. Building the " = number" fragment once and placing it in each label keeps name and value together, and the fragment is empty when nobody asks for it.

It has to be opt-in. The existing text may already be printed or compared somewhere, and a caller that writes the number itself would suddenly show it twice. A trailing boolean that defaults to false lets existing two-argument calls compile as they are and return the same strings. The record type in Rvfatdam.cs already takes its fatigue type text from this class, so it is probably a user of this method too; that still has to be checked. Because the signature grows, assemblies compiled against the old one need a rebuild, which is normal for projects that build together.

The number goes through ToString with CultureInfo.InvariantCulture, so 0.5 never turns into 0,5 on a machine with another locale. I add no units: the DIR label does not say whether the direction is in degrees or radians, and guessing there would be worse than leaving it plain. A whole number such as 3600 steps comes out as "3600", with no decimals.

For the option codes I show the raw param and not the rounded integer. With iparam 5 and param 1.5 the text starts " IFACT = 1.5 -- Option for use of probability factors in damage calculation: " and then carries the unknown marker, so the odd input is visible beside its consequence. The rounding itself stays, and so does the OverflowException for NaN or values outside the int range, with or without the number. For the plain quantities NaN is simply written out as text.

An unrecognised code has no quantity name to attach the value to, so there I write both numbers after the marker. With iparam 9 and param 3.2 the result today is " *** Unknown ***."; when the number is asked for it becomes " *** Unknown ***. Iparam = 9, Param = 3.2". I leave off a closing full stop because it could be read as part of the number. The opening comment also needs rewording, since param is no longer read only for two codes.

A test should first pin the two-argument text for codes 1 to 7 and for one unknown code, as that is the promise to existing callers. It should then ask for the number for each code, run one case under a culture with a decimal comma, and include 1.5 for code 5 to fix that the unrounded value is shown.

@@ -585,34 +585,44 @@
         /// <summary>RVFATDAM on iparam. Get interpretation.</summary>
         /// <param name="iparam"></param>
         /// <param name="param"></param>
+        /// <param name="wantValue">True to write param as a number after the quantity name, 
+        ///           false (default) to give the interpretation only.</param>
         /// <returns></returns>
-        public static string GetRvfatdamProperties(int iparam, double param)
-        {
-            // Labels here start with a single space rather than GetBlanks(3). param is read only
-            // for iparam 5 and 6, where it selects an option; for the other codes only the name of
-            // the quantity is returned.
+        public static string GetRvfatdamProperties(int iparam, double param, bool wantValue = false)
+        {
+            // Labels here start with a single space rather than GetBlanks(3). For iparam 5 and 6
+            // param selects an option; for the other codes it is used only when wantValue is true.
             string retpr = string.Empty;
 
+            // The value is placed right after the quantity name, as in " DT = 0.5 -- ...". It is
+            // the unrounded param, also for the option codes, and uses the invariant culture. No
+            // unit is given. Without wantValue the text is empty and the labels stand alone.
+            string valueText = string.Empty;
+            if (wantValue)
+            {
+                valueText = " = " + param.ToString(CultureInfo.InvariantCulture);
+            }
+
             switch (iparam)
             {
                 case 1:
-                    retpr += " STEPS -- Number of time steps of the time series.";
+                    retpr += " STEPS" + valueText + " -- Number of time steps of the time series.";
                     break;
 
                 case 2:
-                    retpr += " DT -- Time increment of the time series.";
+                    retpr += " DT" + valueText + " -- Time increment of the time series.";
                     break;
 
                 case 3:
-                    retpr += " TTOT -- Total duration of the time series.";
+                    retpr += " TTOT" + valueText + " -- Total duration of the time series.";
                     break;
 
                 case 4:
-                    retpr += " DIR -- Wave direction/Direction of the time series load.";
+                    retpr += " DIR" + valueText + " -- Wave direction/Direction of the time series load.";
                     break;
 
                 case 5:
-                    retpr += " IFACT -- Option for use of probability factors in damage calculation: ";
+                    retpr += " IFACT" + valueText + " -- Option for use of probability factors in damage calculation: ";
                     // Convert.ToInt32 rounds param to the nearest integer, with halves going to
                     // the even one, so 0.4 and 0.5 both read as 0 and 1.5 reads as 2, which falls
                     // into the unknown case. NaN or values outside the int range throw
@@ -634,7 +644,7 @@
                     break;
 
                 case 6:
-                    retpr += " ITIME -- Fatigue exposure time option: ";
+                    retpr += " ITIME" + valueText + " -- Fatigue exposure time option: ";
                     // The same rounding applies here; values that round to 0 to 3 select an
                     // exposure-time option and the rest are marked unknown.
                     switch (Convert.ToInt32(param))
@@ -663,12 +673,18 @@
                     break;
 
                 case 7:
-                    retpr += " TIME -- Fatigue exposure time.";
+                    retpr += " TIME" + valueText + " -- Fatigue exposure time.";
                     break;
 
                 // Unknown iparam values get the marker with no exception.
                 default:
                     retpr += " *** Unknown ***.";
+                    if (wantValue)
+                    {
+                        // There is no quantity name to attach the value to, so the code is given too.
+                        retpr += " Iparam = " + iparam.ToString(CultureInfo.InvariantCulture);
+                        retpr += "," + GetBlanks(1) + "Param" + valueText;
+                    }
                     break;
             }
 
